The address check on a contract declaration asks about the country code far more often than it needs to. An empty code is settled at the start, yet it is tested again afterwards, and the Polish path asks once more whether the code is empty or not Polish. Some of these branches can never run, and they suggest rules that do not exist, such as rejecting a partly filled address without a country. Please make the logic state only the rules that really apply. Every address must get the same verdict as today.

IsValid begins with two tests that share the condition that KodKraju is null or empty and differ only in the flag: one returns false when ZamiNaPITa is clear, the other returns true when it is set. Between them they settle every address without a country code. The comment above them says so, and adds that the code after them runs only when a country code is present.

Despite that, the next block tests for an empty KodKraju a third time and returns false if any of house number, postal code, town, post office, commune, district or voivodeship is filled. It can never run. It is worse than clutter, because it reads as a rule that a half-filled address without a country is rejected, while the real answer with the flag set is acceptance. Someone changing the requirements could easily extend that block and wonder why nothing happens.

The Polish path has the same trouble. Once KodKraju == "PL" holds, it asks whether KodKraju is empty and then whether it differs from "PL". Neither can be true, so only the inner else ever does any work. The foreign path then repeats both facts in its own condition, although by that point the code is known to be non-empty and not "PL". The cause is the same throughout: each branch proves again what an earlier one has already established.

I want each question asked once. If there is no country code, the answer is simply the value of ZamiNaPITa. Otherwise, if the code is "PL", the Polish requirements apply and the method returns true once they are met. Anything left is a foreign address. The flag is compared with both true and false today and the comment treats those as all the cases, so I take it to be a plain bool that can be returned directly; a build confirms that.

A flat chain of three branches would be an alternative, but the Polish field checks already sit two levels deep, and flattening would shift all of them for no gain in meaning. Keeping an else around the part that has a country code leaves those checks exactly where they stand. I also considered sharing the fields that both kinds of address require, namely house number, postal code, town and country name. I prefer to leave the two lists apart: each then reads as the complete requirement for its kind of address, and this work stays limited to the repeated country tests.

Take an address with KodKraju "" and Miejscowosc "Warszawa". With ZamiNaPITa set, the first test today fails on the flag, the second matches and the result is true; the block that would object to the filled town is never reached. With the new logic the single empty test matches and returns the flag, again true. With the flag clear, both give false. Now take "DE" with house number, postal code, town and country name filled and no commune. Today it skips the Polish path, satisfies the long foreign condition and ends in true. Afterwards it fails the single "PL" comparison, goes through the same foreign checks and reaches the same final true.

The Polish path needs its own return true at the end. Without it, a complete Polish address would run on into the foreign checks; the verdict would not change, but the separation between the two kinds would blur. This also means that the last return is now reached only by foreign addresses, so its comment has to say that. The opening comment about two early returns needs rewording too, while its example of a filled town still holds. The declaration creates this verifier from its address and itself and adds it to the session's verifiers, and none of that is affected.

Tests should pin the verdicts, not the structure: null and empty country codes with the flag both set and clear, each with a blank and a partly filled address; a complete "PL" address, and one lacking only its country name; and a foreign address without a commune. A lower-case "pl" deserves a case as well, since the comparison is exact and such a code counts as foreign both before and after.

@@ -32,44 +32,17 @@
 
         protected override bool IsValid()
         {
-            // These two early returns cover every case with an empty country code, so the code
-            // after them runs only when a country code is present. Example: empty KodKraju with a
-            // filled town gives true if ZamiNaPITa is set.
-            if (String.IsNullOrEmpty(adres.KodKraju) && oswiadczenieZlec.ZamiNaPITa == false)
-            {
-                return false;
-            }
-            if (String.IsNullOrEmpty(adres.KodKraju) && oswiadczenieZlec.ZamiNaPITa == true)
-            {
-                return true;
-            }
+            // Without a country code only the ZamiNaPITa flag decides, whatever the other fields
+            // hold. Example: empty KodKraju with a filled town gives true if ZamiNaPITa is set.
             if (String.IsNullOrEmpty(adres.KodKraju))
             {
-                if (!String.IsNullOrEmpty(adres.NrDomu) ||
-           !String.IsNullOrEmpty(adres.KodPocztowyS) ||
-           !String.IsNullOrEmpty(adres.Miejscowosc) ||
-           !String.IsNullOrEmpty(adres.Poczta) ||
-           !String.IsNullOrEmpty(adres.Gmina) ||
-           !String.IsNullOrEmpty(adres.Powiat) ||
-           adres.Wojewodztwo != Wojewodztwa.Brak)
-                {
-                    return false;
-                }
+                return oswiadczenieZlec.ZamiNaPITa;
             }
-            // Polish address: house number, postal code, town, post office, commune, district,
-            // voivodeship and country name are each required.
-            if (adres.KodKraju == "PL")
+            else
             {
-                if (String.IsNullOrEmpty(adres.KodKraju))
-                {
-                    return false;
-                }
-
-                if (adres.KodKraju != "PL")
-                {
-                    return true;
-                }
-                else
+                // Polish address: house number, postal code, town, post office, commune, district,
+                // voivodeship and country name are each required.
+                if (adres.KodKraju == "PL")
                 {
                     if (String.IsNullOrEmpty(adres.NrDomu))
                     {
@@ -110,10 +83,9 @@
                     {
                         return false;
                     }
+
+                    return true;
                 }
-            }
-            else if (!String.IsNullOrEmpty(adres.KodKraju) && adres.KodKraju != "PL")
-            {
 
                 // Foreign address: house number, postal code, town and country name are required,
                 // and the administrative fields are optional.
@@ -136,7 +108,7 @@
                     return false;
                 }
             }
-            // Reached only with a country code set, after its branch found every required field.
+            // Reached only for a foreign address that has every required field.
             return true;
         }
     }
